When the suspension reporting lookup by name, or the conversion of the collection to an array, meets an object of another type, it fails with a bare cast error. That error gives neither the requested name nor the position in the collection, so the offending object is hard to trace. Both failures should identify the object. The exception type and all successful results must stay as they are.

`ToArray` casts `enumerator.Current` straight to `SuspensionReporting`, and `FindObject` does the same with the result of `NXObjectManager.Get(jsonTag)`. If the object has another type, the runtime raises an `InvalidCastException` with its own text. That text can at most describe the two types, because the runtime knows nothing about the name passed to `FindObject` or how far the enumeration has got. In `FindObject` the status check has already passed by then, so the `NXException` path does not help either. The useful facts are all in local variables at the point of failure and are lost.

I replace each direct cast with an `as` conversion and an explicit check, and I throw the `InvalidCastException` myself with a message built from those variables. Keeping that exception type matters, because code that already catches it continues to work. An `NXException` would fit less well, since the file creates it from a nonzero native status and here the status is zero. Catching the runtime's exception and wrapping it would also work, but checking the type first is more direct. Skipping foreign elements in `ToArray` is not an option, because it would silently return an incomplete array.

The case to be careful with is null. A cast of null succeeds today, so `ToArray` stores a null element and `FindObject` returns null. An `as` conversion also gives null for a wrong type, so the check has to look at the source object too and throw only when that object is not null. For the position in `ToArray` I use `tempArray.Count`, which at that moment equals the zero-based index the element would have had in the array. The exception still leaves through the `finally` block, so the enumerator is disposed as before. The comment there refers to a cast "below", so it has to name the type check above instead.

Suppose `FindObject("Report1")` resolves to an object of a type `NXOpen.Motion.Joint`. At present the caller gets the runtime's cast text, without "Report1". With the new check the message begins "The object found by the name 'Report1'" and goes on with the tag and both full type names. Similarly, if two valid elements are followed by a foreign one, `ToArray` now reports the element at index 2. When every element has the right type, the array has the same contents and order as today.

A test should pin down the exception type, the presence of the name in the `FindObject` message and of the index in the `ToArray` message, and the unchanged handling of null. Because the lookup goes through a native call, provoking a mismatch probably needs a prepared session or a substitute for the native side. The valid paths deserve a test as well, since they are what callers normally rely on.

@@ -51,14 +51,23 @@
             {
                 while (enumerator.MoveNext())
                 {
-                    SuspensionReporting item = (SuspensionReporting)enumerator.Current;
+                    object current = enumerator.Current;
+                    SuspensionReporting item = current as SuspensionReporting;
+                    // A null element is kept as it is. Only an object of another type is refused,
+                    // and the count so far is the index it would have had in the array.
+                    if (item == null && current != null)
+                    {
+                        throw new InvalidCastException(String.Format(
+                            "The element at index {0} of the suspension reporting collection is of type {1}, not {2}.",
+                            tempArray.Count, current.GetType().FullName, typeof(SuspensionReporting).FullName));
+                    }
                     tempArray.Add(item);
                 }
             }
             finally
             {
-                // Because this is in finally, an exception from MoveNext or from the cast below
-                // still disposes the enumerator, if it is disposable at all.
+                // Because this is in finally, an exception from MoveNext or from the type check
+                // above still disposes the enumerator, if it is disposable at all.
                 IDisposable disposable = enumerator as IDisposable;
                 if (disposable != null)
                     disposable.Dispose();
@@ -135,9 +144,19 @@
             if (result != 0)
                 throw NXException.Create(result);
 
-            // The native call has already succeeded here. The tag written to jsonTag is resolved
-            // and cast, and the cast throws if the object is not a SuspensionReporting.
-            return (SuspensionReporting)NXObjectManager.Get(jsonTag);
+            // The native call has already succeeded here. The tag written to jsonTag is resolved,
+            // and an object of another type is refused with the name and tag that led to it.
+            object found = NXObjectManager.Get(jsonTag);
+            SuspensionReporting suspensionReporting = found as SuspensionReporting;
+            // A null result is not a type mismatch and is returned as it is.
+            if (suspensionReporting == null && found != null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "The object found by the name '{0}' (tag {1}) is of type {2}, not {3}.",
+                    name, jsonTag, found.GetType().FullName, typeof(SuspensionReporting).FullName));
+            }
+
+            return suspensionReporting;
         }
 
         [DllImport("libumdmja", EntryPoint = "XJA_MOTION_SUSPENSION_REPORTING_COLLECTION_find_object", CallingConvention=CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
